The particle-attraction script keeps each particle's start position and elapsed time in two parallel lists. Every list operation is written twice, and a separate counter has to be kept equal to the list length by hand. Spotting new particles takes a nested check inside the per-particle loop, and the easing choice sits inline in that loop. The component is also looked up again every frame even though it is already stored. Please simplify the bookkeeping so that adding, dropping and advancing particles is done in one place. Motion, easing results, `target` and `fin` must behave exactly as they do now.

Right now `Update` reads the live particles into the shared buffer and then keeps two lists, `startPos` and `currentTime`, lined up with that buffer. When fewer particles are alive than last frame, it removes `diff` entries from the front of both lists, one `RemoveAt(0)` pair at a time. Inside the per-particle loop it checks `numParticlesAlive > previousParticleCount`, and inside that `i+1 > previousParticleCount`, and for each new index it adds to both lists. It then reads the time, adds `Time.deltaTime` and writes it back. Each of these steps has to touch both lists in the same order, and `previousParticleCount` has to match their length. It is reset in `OnEnable`, assigned inside the removal block and assigned again at the end of `Update`.

The duplication is where this can go wrong. Nothing ties the two lists together except that every call site happens to pair them. The counter is only a copy of the list length. I will replace the pair with one list of a small private struct, `TrackedParticle`, that holds `startPos` and `currentTime`. The list's own `Count` then serves as "how many particles I knew about last frame". With a single list, the front removal becomes one `RemoveRange(0, tracked.Count - numParticlesAlive)`. The additions become a short loop from `tracked.Count` up to `numParticlesAlive` that runs before the per-particle loop. This drops the nested condition. The outer `numParticlesAlive > previousParticleCount` test is implied by the inner one anyway, because `i` never reaches `numParticlesAlive`.

I also thought about keeping two lists and just switching each to `RemoveRange`. That is shorter, but it keeps the parallel-array shape and the hand-maintained counter. Those are the real awkwardness. A struct is the lighter choice here, since there is one entry per particle. Reading it, bumping `currentTime` and storing it back at `tracked[i]` costs a copy, but it is no more code than the current read-modify-write on `currentTime[i]`.

The easing chain is a pure function of `v` and the four public flags. I will move it into a private `Ease` method that returns early for the first flag set, keeping the same order: easeOut, easeIn, easeInHard, easeInOut, then linear. That way the loop reads as "fraction, ease, lerp". The comments about flag order and the smootherstep example move with the code. The first `GetComponent<ParticleSystem>()` call in `Update` also becomes `p`, which `OnEnable` already assigns from the same component and which `SetParticles` already uses.

Take a frame where 10 particles were tracked and 7 are alive. Today `diff` is 3, the inner loop removes index 0 three times from each list, and the counter becomes 7. With the new lines, `RemoveRange(0, 3)` drops the first three tracked entries, so `Count` is 7. Take a later frame with 9 alive. Today indices 7 and 8 satisfy `i+1 > 7` and get their positions and `0.0f` appended mid-loop, just before they are read. With the new lines, the pre-loop adds the same two entries from `particles[7]` and `particles[8]`. The main loop then finds them at the same indices. The times stay unclamped in storage as before, and only the local `t` is clamped to `max_time`.

Edge cases are the same. After `OnEnable` the new list is empty, so `Count` is 0, matching the old reset of `previousParticleCount` to 0. When the count does not change, neither the removal nor the addition runs. When everything dies, `RemoveRange` clears the list and the `started`/`fin` logic at the bottom is untouched. The only counter assignment left there is removed, because it no longer exists. The header comment says the data is "kept in lists". I will change that to one list so it stays true.

From outside, nothing changes. The reward code sets `target` and polls `fin` until it turns true. Both fields keep their names, defaults and meaning. The easing flags stay public with the same names. All the renamed or removed members are private.

A test should fix the motion. Use a linear particle with lifetime 2, and check it sits halfway after 1 second and on `target` after 2.5 seconds. Then check that the smootherstep flag gives 0.5 at the midpoint. It should also check the bookkeeping: alive counts of 10, then 7, then 9 must keep the right start positions at each index. Finally, `fin` must stay false until particles have appeared and then all died.

@@ -1,7 +1,7 @@
 /*
  * Pulls each live particle of this object's ParticleSystem from the position where it was first
  * seen toward target, reaching target at the end of its start lifetime, with an optional easing
- * curve. Start positions and elapsed times are kept in lists indexed like the particle buffer. fin
+ * curve. Start positions and elapsed times are kept in one list indexed like the particle buffer. fin
  * becomes true once particles have appeared and then all died.
  */
 using UnityEngine;
@@ -18,49 +18,46 @@
 	
 	public Vector3 target;
 	float t;
-	int previousParticleCount;
-	List<Vector3> startPos;
-	List<float> currentTime;
+	// Start position and elapsed time of each live particle, indexed like the particle buffer.
+	struct TrackedParticle {
+		public Vector3 startPos;
+		public float currentTime;
+	}
+	List<TrackedParticle> tracked;
 	bool started = false;
 	public bool fin = false;
 
 	void OnEnable () {
 		p = GetComponent<ParticleSystem> ();
-		previousParticleCount = 0;
-		startPos = new List<Vector3>();
-		currentTime = new List<float>();
+		tracked = new List<TrackedParticle>();
 	}
 
 	void Update () {
-		int numParticlesAlive = GetComponent<ParticleSystem>().GetParticles(particles);
+		int numParticlesAlive = p.GetParticles(particles);
 
-		// Dead particles are matched to the front of the lists; for example, 10 alive dropping to
+		// Dead particles are matched to the front of the list; for example, 10 alive dropping to
 		// 7 removes the first three entries.
-		if(numParticlesAlive < previousParticleCount){
-			int diff = previousParticleCount - numParticlesAlive;
-			for (int i = 0; i < diff; i++) {
-				startPos.RemoveAt(0);
-				currentTime.RemoveAt(0);
-			}
-			previousParticleCount = numParticlesAlive;
+		if(numParticlesAlive < tracked.Count){
+			tracked.RemoveRange(0, tracked.Count - numParticlesAlive);
+		}
+		// Particles at indices past the tracked count are new, and their current position
+		// becomes their start position.
+		for (int i = tracked.Count; i < numParticlesAlive; i++) {
+			TrackedParticle added;
+			added.startPos = particles[i].position;
+			added.currentTime = 0.0f;
+			tracked.Add(added);
 		}
 		
 		// Change only the particles that are alive
 		for (int i = 0; i < numParticlesAlive; i++)
 		{	
-			if(numParticlesAlive > previousParticleCount){
-				// Particles at indices past last frame's count are new, and their current position
-				// becomes their start position.
-				if(i+1 > previousParticleCount){
-					startPos.Add(particles[i].position);
-					currentTime.Add (0.0f);
-				}
-			}
+			TrackedParticle tp = tracked[i];
+			tp.currentTime += Time.deltaTime;
+			tracked[i] = tp;
 			
 			float max_time = particles[i].startLifetime;
-			float t = currentTime[i];
-			t += Time.deltaTime;
-			currentTime[i] = t;
+			float t = tp.currentTime;
 			// Clamping keeps v at most 1; for example, lifetime 2 and t 2.5 give v 1, so the
 			// particle rests on target.
 			if(t > max_time)
@@ -68,29 +65,10 @@
 			
 			float v = t/max_time;
 			
-			// Only the first easing flag that is set applies, checked in the order easeOut,
-			// easeIn, easeInHard, easeInOut; with none set, motion is linear.
-			if(easeOut)
-			{
-				v = Mathf.Sin(v * Mathf.PI * 0.5f);
-			}else if(easeIn)
-			{
-				v = 1.0f - Mathf.Cos(v * Mathf.PI * 0.5f);
-			}else if(easeInHard)
-			{
-				v = v*v*v;
-			}else if(easeInOut)
-			{
-				// Smootherstep curve 6v^5 - 15v^4 + 10v^3; for example, v 0.5 gives 0.5, with zero
-				// slope at both ends.
-				v = v * v * v * (v * (6f*v - 15f) + 10f);
-			}
-			
-			particles[i].position = Vector3.Lerp(startPos[i], target, v);
+			particles[i].position = Vector3.Lerp(tp.startPos, target, Ease(v));
 		}
 		
 		p.SetParticles(particles, numParticlesAlive);	
-		previousParticleCount = numParticlesAlive;
 		if(started){
 			if(numParticlesAlive == 0){
 				fin = true;
@@ -99,4 +77,25 @@
 			started = true;
 		}
 	}
+
+	// Only the first easing flag that is set applies, checked in the order easeOut,
+	// easeIn, easeInHard, easeInOut; with none set, motion is linear.
+	float Ease (float v) {
+		if(easeOut)
+		{
+			return Mathf.Sin(v * Mathf.PI * 0.5f);
+		}else if(easeIn)
+		{
+			return 1.0f - Mathf.Cos(v * Mathf.PI * 0.5f);
+		}else if(easeInHard)
+		{
+			return v*v*v;
+		}else if(easeInOut)
+		{
+			// Smootherstep curve 6v^5 - 15v^4 + 10v^3; for example, v 0.5 gives 0.5, with zero
+			// slope at both ends.
+			return v * v * v * (v * (6f*v - 15f) + 10f);
+		}
+		return v;
+	}
 }
